When Read && save checkpoint reaches a window and gets text back, but that text is not a complete checkpoint for this project and base revision, the dialog throws the text away. All that is left is a refusal notice. The only way to keep any of it is to go back to the chat, copy it by hand and choose Use copied text.

The user should be able to take the text that was just read and move it into the editable preview as a reviewed excerpt. It should then be saved only through Save project, exactly like copied text.

Nothing unconfirmed may ever be offered this way. That means no text from a read whose save had already started, and no text after a save has succeeded.

ReadWindow captures the chosen window and checks that the result succeeded and is not blank. It then passes result.Text to ReadyCheckpoint.Parse together with the expected project id and base revision. When Parse throws, saveStarted is still false. The catch reports "Checkpoint was not saved. " plus the exception message, and suggests Copy for AI or copied text. The captured string exists only as result.Text inside the try, so once the catch runs it is gone. Because the read already cleared the preview and set hasSource to false, the user ends with an empty, read-only preview. To get that text back they have to re-copy it from the AI window.

This is a real gap in the dialog's own job. A failed parse is the common case when the AI answers with prose around a checkpoint, or with an excerpt. The text is usually useful as notes, and the dialog already has a complete review path for excerpts: SetPreview followed by Save project, with appending left to the caller. What is missing is a way to feed that path from a read as well as from the clipboard.

I keep the read text only in the narrow case where it is safe. A local readText is declared next to saveStarted, before the try, and is set from result.Text immediately before Parse. In the catch, inside the branch where savedReady is null, the text is kept only when saveStarted is false and readText is non-null. Together those conditions mean the capture produced non-blank text and Parse rejected it. If saveReady threw, or its returned snapshot did not confirm, saveStarted is true, so nothing is kept. A write may already have happened in that case, and offering the same text for appending would risk duplicating it.

The kept text lives in a new field, along with a source label built from the selected window ("Window read by the user: " plus the window object). The window object is what the combo box displays, so its string form is probably its title. A new button, "Use read text as excerpt", sits beside Read and Use copied text. UpdateControls enables it only when the dialog is not busy, nothing has been saved, and kept text exists. Its click handler rechecks those conditions. It takes the text and clears the field, so the text is offered only once. It then clears the preview and hasSource the way ReadCopiedText does, and hands the text to SetPreview with a null method. Because of the null method, SetPreview's existing default "visible-document-text" becomes the capture method. That matches how the text was obtained and introduces no new label into the saved notes.

I considered reusing the clipboard path by writing the read text to the clipboard. I rejected it because it silently overwrites the user's clipboard. I also considered dropping the text straight into the preview on a parse failure. That would blur the rule that a failed read leaves nothing Save project could accept unless the user asks. An explicit button keeps the refusal and the offer as separate steps.

The kept text has to be discarded whenever it could become stale or confusing. A new read clears it on the same line that clears the preview. ReadCopiedText clears it alongside hasSource, because the clipboard replaces whatever was there. The combo box's SelectedIndexChanged handler clears it when not busy, since the text belongs to the window it came from. This also covers RefreshWindows, which clears the item list, though whether clearing fires that event still has to be checked. The guard in that handler already skips clearing during a read, so the readText kept at the end of a read is not discarded by the read's own state.

Size is handled by SetPreview's existing check against preview.MaxLength, which is 131072. An oversized read shows the existing "too large to preview" notice. Since the field has already been cleared, the button then disables instead of offering the same failure again. The notice for a parse failure gains one sentence pointing at the new button, but only when text was actually kept. Every other refusal message stays character for character.

Take an example: a read returns 5,000 characters of chat text containing no ready checkpoint, with the expected base revision "NEW". Today the notice reads "Checkpoint was not saved. " plus Parse's message and the suggestion, and the text is gone. With the change, the same notice ends with the new sentence and the excerpt button is enabled. Clicking it fills the preview, sets hasSource, records the source label, and lets UpdateControls run the usual size check so Save project can enable.

A second example is a read where saveReady returns a snapshot whose Markdown differs from the parsed text. Today this gives "Save was not confirmed. …". Afterwards the message is the same and the excerpt button stays disabled, because saveStarted was true.

Callers keep everything they rely on. The dialog still ends with OK only through Save project. SourceTitle, CaptureMethod and CapturedUtc are filled by SetPreview, and AcceptedText by Save project, exactly as before. The short constructors pass null for saveReady and checkContext, so Read never runs and the new button never enables there.

I am updating the file's header comment and the selection-change comment so they describe the kept text. Tests should pin several things. A parse failure enables the button, and clicking it yields hasSource with the captured text in AcceptedText after Save project. A failed or unconfirmed save never enables it. Changing the selection, using copied text or starting another read removes the offer.

@@ -2,10 +2,12 @@
  * Gets AI-written text into a project in one of two ways, through a modal WinForms dialog. The
  * Read path captures the one window the user picks with the injected capture function. It parses
  * the result against the expected project id and base revision, then saves it at once through
- * saveReady and locks the dialog so only the receipt copy and Close remain. The clipboard path
- * instead places copied text in an editable preview; Save project closes with OK and leaves
- * appending to the caller through AcceptedText and the source properties. The busy, hasSource and
- * savedReady flags gate every control, and UpdateControls must run after each change to them.
+ * saveReady and locks the dialog so only the receipt copy and Close remain. Read text that does
+ * not parse as a matching checkpoint is kept, unsaved, until the user moves it into the preview.
+ * The clipboard path instead places copied text in an editable preview; both excerpt routes end
+ * with Save project, which closes with OK and leaves appending to the caller through AcceptedText
+ * and the source properties. The busy, hasSource and savedReady flags and the kept read text gate
+ * every control, and UpdateControls must run after each change to them.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,13 @@
         private readonly Button refresh = new Button{Text="Refresh list", AutoSize=true};
         private readonly Button accept = new Button{AutoSize=true};
         private readonly Button copyReceipt = new Button{Text="Copy saved receipt for AI", AutoSize=true, Enabled=false};
+        private readonly Button excerpt = new Button{Text="Use read text as excerpt", AutoSize=true, Enabled=false};
+        /// <summary>
+        /// Text from the last read that did not parse as a matching checkpoint and was never
+        /// passed to saveReady, with the window it came from; null when there is none to offer.
+        /// </summary>
+        private string unmatchedText;
+        private string unmatchedSource;
         /// <summary>
         /// True only while a window capture is awaited; it blocks refresh, selection clearing and a
         /// second read during that time.
@@ -97,13 +106,13 @@
             root.Controls.Add(new Label{AutoSize=true,Dock=DockStyle.Fill,Text="Save to project: “"+project+"”\nAsk the AI for a ready checkpoint using Copy for AI. Choose its window, then Read && save checkpoint. Only the complete matching checkpoint is saved. Use copied text remains a manual excerpt preview."},0,0);
             var selection=new TableLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,ColumnCount=2,RowCount=2,Margin=new Padding(0,8,0,0)};
             selection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));selection.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));selection.RowStyles.Add(new RowStyle(SizeType.AutoSize));selection.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // A new selection discards any clipboard preview, but not during a read, whose preview
-            // was already cleared and is about to be filled.
-            windows.DropDownStyle=ComboBoxStyle.DropDownList;windows.Dock=DockStyle.Fill;windows.AccessibleName="AI or browser window";windows.SelectedIndexChanged+=delegate {if(!busy) {hasSource=false;preview.Clear();}UpdateControls();};
+            // A new selection discards any preview and any kept read text, but not during a read,
+            // whose preview was already cleared and is about to be filled.
+            windows.DropDownStyle=ComboBoxStyle.DropDownList;windows.Dock=DockStyle.Fill;windows.AccessibleName="AI or browser window";windows.SelectedIndexChanged+=delegate {if(!busy) {hasSource=false;preview.Clear();unmatchedText=null;}UpdateControls();};
             selection.Controls.Add(windows,0,0);selection.Controls.Add(refresh,1,0);
             var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,WrapContents=true};
-            read.AccessibleName="Read selected AI window";clipboard.AccessibleName="Use copied text";refresh.AccessibleName="Refresh AI window list";
-            actions.Controls.Add(read);actions.Controls.Add(clipboard);selection.Controls.Add(actions,0,1);selection.SetColumnSpan(actions,2);root.Controls.Add(selection,0,1);
+            read.AccessibleName="Read selected AI window";clipboard.AccessibleName="Use copied text";refresh.AccessibleName="Refresh AI window list";excerpt.AccessibleName="Use text read from the window as a reviewed excerpt";
+            actions.Controls.Add(read);actions.Controls.Add(clipboard);actions.Controls.Add(excerpt);selection.Controls.Add(actions,0,1);selection.SetColumnSpan(actions,2);root.Controls.Add(selection,0,1);
             notice.AutoSize=true;notice.Dock=DockStyle.Fill;notice.AccessibleName="AI capture status";notice.AccessibleRole=AccessibleRole.StatusBar;notice.Margin=new Padding(3,6,3,8);root.Controls.Add(notice,0,2);
             // TextChanged reruns UpdateControls, so the size check below follows every edit;
             // SetPreview compares incoming text with MaxLength itself before assigning it.
@@ -128,7 +137,7 @@
             buttons.Controls.Add(cancel);buttons.Controls.Add(copyReceipt);buttons.Controls.Add(accept);root.Controls.Add(buttons,0,5);CancelButton=cancel;
             // ReadWindow runs as an async event handler; its busy guard stops overlapping reads,
             // and listing windows waits until the form is shown.
-            refresh.Click+=delegate {RefreshWindows();};read.Click+=async delegate {await ReadWindow();};clipboard.Click+=delegate {ReadCopiedText();};Shown+=delegate {RefreshWindows();};SetStepColors(true);UpdateControls();
+            refresh.Click+=delegate {RefreshWindows();};read.Click+=async delegate {await ReadWindow();};clipboard.Click+=delegate {ReadCopiedText();};excerpt.Click+=delegate {UseReadText();};Shown+=delegate {RefreshWindows();};SetStepColors(true);UpdateControls();
         }
         /// <summary>
         /// The flag is kept so UpdateControls can reapply the step styling after every enable
@@ -169,7 +178,7 @@
                 notice.Text=refusal;
                 return;
             }
-            busy=true;hasSource=false;preview.Clear();notice.Text="Reading text from the selected window…";UpdateControls();bool saveStarted=false;
+            busy=true;hasSource=false;preview.Clear();unmatchedText=null;notice.Text="Reading text from the selected window…";UpdateControls();bool saveStarted=false;string readText=null;
             try{
                 var result=await capture(target);
                 // The form may have been closed during the await; returning here avoids touching
@@ -180,8 +189,9 @@
                     return;
                 }
                 // A parse failure is thrown before saveStarted is set, so the catch reports that
-                // nothing was saved.
-                string ready=ReadyCheckpoint.Parse(result.Text,expectedProjectId,expectedBaseRevision);
+                // nothing was saved and keeps readText for the excerpt button.
+                readText=result.Text;
+                string ready=ReadyCheckpoint.Parse(readText,expectedProjectId,expectedBaseRevision);
                 // Set before calling saveReady because the write may already have happened if that
                 // call or the confirmation below throws; the message then asks for a Reload check.
                 saveStarted=true;
@@ -200,7 +210,11 @@
                     cancel.Text="Close";
                     notice.Text="Saved on this PC. The preview could not refresh; close this window and use Reload. Local revision: "+savedReady.Revision+". This receipt has not been sent to the AI.";
                 } else {
-                    notice.Text=(saveStarted?"Save was not confirmed. Check the saved project with Reload before retrying. ":"Checkpoint was not saved. ")+ex.Message+" Use Copy for AI to request a complete checkpoint, or use copied text for a reviewed excerpt.";
+                    // Only text that never reached saveReady may be offered, so an unconfirmed
+                    // save cannot be appended a second time.
+                    bool kept=!saveStarted&&readText!=null;
+                    if(kept) {unmatchedText=readText;unmatchedSource="Window read by the user: "+target;}
+                    notice.Text=(saveStarted?"Save was not confirmed. Check the saved project with Reload before retrying. ":"Checkpoint was not saved. ")+ex.Message+" Use Copy for AI to request a complete checkpoint, or use copied text for a reviewed excerpt."+(kept?" The text read from this window can also be kept with Use read text as excerpt.":"");
                 }
             }
             finally{
@@ -216,12 +230,23 @@
         /// </summary>
         private void ReadCopiedText() {
             if(busy||savedReady!=null) return;
-            hasSource=false;preview.Clear();
+            hasSource=false;preview.Clear();unmatchedText=null;
             try {
                 string text=readClipboard();
                 if(String.IsNullOrWhiteSpace(text)) notice.Text="No text is copied. Use Copy on the AI response, then choose Use copied text again.";
                 else SetPreview(text,"Clipboard selected by the user","clipboard","This is the text you copied, which may be partial. Review it for this project before saving; nothing has been sent or uploaded.");
             } catch(Exception ex) { notice.Text="The copied text is unavailable. Try copying the AI response again. "+ex.Message; }
+            UpdateControls();
+        }
+        /// <summary>
+        /// Moves text kept from a read that did not parse into the editable preview; it is offered
+        /// once and appended only through Save project, like copied text.
+        /// </summary>
+        private void UseReadText() {
+            if(busy||savedReady!=null||unmatchedText==null) return;
+            string text=unmatchedText;unmatchedText=null;
+            hasSource=false;preview.Clear();
+            SetPreview(text,unmatchedSource,null,"This is the text read from the selected window. It did not form a complete matching checkpoint and may include unrelated conversation, so nothing was saved.");
             UpdateControls();
         }
         private void SetPreview(string text,string source,string method,string message) {
@@ -243,6 +268,7 @@
             string problem=!hasSource||String.IsNullOrWhiteSpace(preview.Text)?"Read a window or use copied text to preview your checkpoint.":CheckpointWindow.CheckCaptureSize(CheckpointWindow.AppendAiCapture(existing,preview.Text,SourceTitle,CaptureMethod,CapturedUtc,project));
             accept.Enabled=!busy&&savedReady==null&&hasSource&&problem==null;
             copyReceipt.Enabled=!busy&&savedReady!=null;
+            excerpt.Enabled=!busy&&savedReady==null&&unmatchedText!=null;
             // Without a save, the size problem or a ready message is shown; after a save only the
             // finished message appears.
             sizeState.Text=savedReady==null?(problem??"Ready to append and save. Your existing notes and earlier saved revisions will be kept."):"Saved checkpoint shown above. Close this window when finished.";
